Docked squadron repair can only be tuned with one flat rate. A squadron that limps home nearly destroyed regains life exactly as slowly as one with a few scratches, so designers cannot make docking a badly hurt squadron pay off quickly without speeding up every repair.

Let designers have life below a chosen share of the maximum repaired faster, by a factor they set in the fight configuration. The remaining time shown to the player must stay consistent with the actual healing, with or without auxiliary systems. Until someone tunes it, repair behaves exactly as it does today.

Docked repair currently rests on one number. `GetAmountHealed` takes `DockedSquadronRepairTime`, multiplies it by `RepairSquadronTimeFactor` when auxiliary systems are in play, divides max life by the result and heals at that speed. `GetTimeBeforeHealed` does the same scaling and turns the missing life into seconds. Nothing in either method looks at how damaged the squadron is, beyond the cap at the life still missing.

With the default time of 80 and a max life of 100, the speed is 1.25 life per second whether the squadron sits at 5 or at 95. The only lever a designer has is the repair time itself, and shortening it makes light repairs cheaper as well. What is missing is a way to treat the bottom part of the bar differently from the rest.

I want two serialized values next to `dockedSquadronRepairTime`: a share of max life that counts as low, and a factor on the repair time for life under that share. I use a time factor because `RepairSquadronTimeFactor` already works that way, so a value below 1 means faster in both cases and the two simply multiply. A speed multiplier would read the opposite way from its neighbour and invite mistakes in the inspector.

The alternative that the file suggests is an `AnimationCurve`, like the one used for the battleship death. A curve is more expressive, but the remaining time would then need an integral over life, approximated numerically, and it would drift from the per-frame healing. Two flat rates with one boundary have an exact answer in both directions, which matters because the squadron info UI prints the result of `GetTimeBeforeHealed`.

The defaults have to be neutral. A threshold of 0 means that no life from zero upwards is low, and a factor of 1 changes nothing even where it applies. At threshold 0, with current life at or above zero, the missing low life is 0. `GetAmountHealed` then keeps its plain delta time times speed, and `GetTimeBeforeHealed` reduces to the missing life times the time over max life, as it does now. Definitions saved without these fields should load with the initializer values, which is how Unity normally treats fields absent from serialized data.

Take max life 100, time 80, no auxiliary systems, current life 20 and a frame of 0.5 s. Today the frame heals 0.625 and the remaining time is 80 × 80 / 100, so 64 seconds. With a threshold of 0.3 and a factor of 0.5, the same frame heals 1.25. The remaining time splits into 10 points of low life, weighted to 5, plus 70 normal points, giving 75 × 80 / 100, or 60 seconds.

The delicate case is a frame that crosses the threshold. If I picked the rate only from the life at the start of the frame, a long frame would carry the fast rate past the boundary, and healing would depend on frame rate. So I compute how long the low part still needs; if the frame is longer, the remainder runs at the normal speed. At life 29.5 with the same settings, the low part needs 0.2 s, so a 0.5 s frame heals 0.5 plus 0.3 × 1.25, which is 0.875.

That case also shows that the two methods agree. At 29.5 the remaining time is 70.25 × 80 / 100, or 56.2 seconds; after healing 0.875 the life is 30.375 and the remaining time is 55.7. The countdown drops by exactly the half second that passed. The old cap against the missing life stays as the last step, so a long frame near full still cannot overshoot.

Both methods already repeat the auxiliary scaling, and now both also need the amount of missing low life. Repeating two rules in two places is how they would fall out of step, so I move each into a small private helper. The note about the factor speeding up repair moves with the scaling. I only enter the low-life branch when some low life is actually missing, which also keeps a zero max life from dividing by a zero speed in `GetAmountHealed`.

The inspector ranges carry meaning too. The threshold runs from 0 to 1 because it is a fraction, and at 1 the whole bar gets the faster rate. The factor runs from 0.1 to 1, so it can only speed repair up, as intended, and the slider never reaches zero, where the fast branch would stop describing a rate. `GetAmountHealed`, `GetTimeBeforeHealed` and `DockedSquadronRepairTime` keep their signatures, so callers compile as they are.

One consequence deserves attention when a designer turns this on. The auxiliary system description fills its normal regeneration time from `DockedSquadronRepairTime`, which remains the time for a whole bar at the normal rate. With the example settings, a squadron at zero life needs 68 seconds instead of 80, so that text would quote the normal rate rather than the real total. I leave it alone, since it is correct at the defaults and its wording should be decided when the values are tuned. The comments on both methods and the summary at the top describe a single rate, so they need to mention the low-life one.

A test should pin the neutral defaults first: 0.625 healed for the half-second frame, and 32 seconds remaining at life 60. With the threshold at 0.3 and the factor at 0.5, it should check life 20, the crossing frame from 29.5, and life exactly at 30, where only the normal rate applies. The most valuable check is the invariant: for any frame that does not reach full life, the remaining time falls by the frame's duration, within float tolerance, with and without auxiliary systems.

@@ -5,7 +5,8 @@
  * read live from the current run's difficulty configuration on each access. RollHasEnvironment
  * looks up the chance for the current sector and rolls it on a seeded randomizer. GetAmountHealed
  * and GetTimeBeforeHealed share one docked-repair rate, optionally stretched by the auxiliary
- * systems factor, so per-frame healing and the remaining time agree.
+ * systems factor, with a separate time factor for life under a low-life threshold, so per-frame
+ * healing and the remaining time agree.
  */
 using System.Collections.Generic;
 using CryingSuns.Tools;
@@ -100,6 +101,20 @@
 
 		[SerializeField] private float dockedSquadronRepairTime = 80f;
 		public float DockedSquadronRepairTime { get { return dockedSquadronRepairTime; } }
+
+		/// <summary>
+		/// Fraction of max life under which a docked squadron is repaired at the low-life rate. At
+		/// 0 no life counts as low, so the whole bar is repaired at the normal rate.
+		/// </summary>
+		[SerializeField, Range(0f, 1f)] private float lowLifeRepairThreshold = 0f;
+		public float LowLifeRepairThreshold { get { return lowLifeRepairThreshold; } }
+
+		/// <summary>
+		/// Multiplies the repair time of the life under LowLifeRepairThreshold, so a factor below 1
+		/// speeds up that part of the repair. It stacks with the auxiliary systems factor.
+		/// </summary>
+		[SerializeField, Range(0.1f, 1f)] private float lowLifeRepairTimeFactor = 1f;
+		public float LowLifeRepairTimeFactor { get { return lowLifeRepairTimeFactor; } }
 
 		/// <summary>
 		/// The Range attributes bound the surrender settings in the inspector: squadron counts from
@@ -216,35 +231,57 @@
 		}
 
 		/// <summary>
-		/// Returns the life to restore for one frame of docking, at a rate that refills a whole bar
-		/// from empty in DockedSquadronRepairTime seconds. Example: max 100 and time 80 give 1.25
-		/// per second, so a 0.5 s frame yields 0.625. With current life at 99.8, the Min caps the
-		/// result at the 0.2 still missing, so life never passes max.
+		/// Returns the life to restore for one frame of docking. The normal rate would refill a
+		/// whole bar from empty in DockedSquadronRepairTime seconds. Example: max 100 and time 80
+		/// give 1.25 per second, so a 0.5 s frame yields 0.625. With current life at 99.8, the Min
+		/// caps the result at the 0.2 still missing, so life never passes max. Life under the
+		/// low-life threshold uses the normal rate divided by LowLifeRepairTimeFactor: with
+		/// threshold 0.3 and factor 0.5, the same frame yields 1.25 at current life 20.
 		/// </summary>
 		public float GetAmountHealed(float _deltaTime, float _maxLife, float _currentLife, bool _withAuxiliarySystem)
         {
-            float _time = DockedSquadronRepairTime;
-            if (_withAuxiliarySystem)
+            float _repairSpeed = _maxLife / GetNormalRepairTime(_withAuxiliarySystem);
+            float _amountThisFrame = _deltaTime * _repairSpeed;
+
+            float _lowLifeMissing = GetLowLifeMissing(_maxLife, _currentLife);
+            if (_lowLifeMissing > 0f)
             {
-                // With auxiliary systems, the full-repair time is multiplied by
-                // RepairSquadronTimeFactor, so a factor below 1 speeds up repair.
-                // GetTimeBeforeHealed applies the same scaling, which keeps the two methods in
-                // step.
-                _time *= GameConfig.Configuration.AuxiliarySystemsConfig.RepairSquadronTimeFactor;
+                // A frame that crosses the threshold spends only its first part at the low-life
+                // rate, so the result does not depend on the frame rate.
+                float _lowLifeDuration = _lowLifeMissing * lowLifeRepairTimeFactor / _repairSpeed;
+                if (_deltaTime < _lowLifeDuration)
+                {
+                    _amountThisFrame /= lowLifeRepairTimeFactor;
+                }
+                else
+                {
+                    _amountThisFrame = _lowLifeMissing + (_deltaTime - _lowLifeDuration) * _repairSpeed;
+                }
             }
-
-            float _repairSpeed = _maxLife / _time;
-            float _amountThisFrame = _deltaTime * _repairSpeed;
 
             return Mathf.Min(_maxLife - _currentLife, _amountThisFrame);
         }
 
         /// <summary>
-        /// Returns the seconds left until full life at the same rate GetAmountHealed uses: the
-        /// missing fraction times the repair time. Example: max 100, current 60 and time 80 give 40
-        /// × 80 / 100 = 32 seconds. At full life it returns 0.
+        /// Returns the seconds left until full life at the same rates GetAmountHealed uses: the
+        /// missing fraction times the repair time, where life missing under the low-life threshold
+        /// is weighted by LowLifeRepairTimeFactor. Example: max 100, current 60 and time 80 give 40
+        /// × 80 / 100 = 32 seconds when 60 is above the threshold. At full life it returns 0.
         /// </summary>
         public float GetTimeBeforeHealed(float _maxLife, float _currentLife, bool _withAuxiliarySystem)
+        {
+            float _time = GetNormalRepairTime(_withAuxiliarySystem);
+            float _lowLifeMissing = GetLowLifeMissing(_maxLife, _currentLife);
+            float _normalMissing = _maxLife - _currentLife - _lowLifeMissing;
+
+            return (_normalMissing + _lowLifeMissing * lowLifeRepairTimeFactor) * _time / _maxLife;
+        }
+
+        /// <summary>
+        /// Returns the seconds a whole bar takes at the normal rate. With auxiliary systems, the
+        /// time is multiplied by RepairSquadronTimeFactor, so a factor below 1 speeds up repair.
+        /// </summary>
+        private float GetNormalRepairTime(bool _withAuxiliarySystem)
         {
             float _time = DockedSquadronRepairTime;
             if (_withAuxiliarySystem)
@@ -252,7 +289,15 @@
                 _time *= GameConfig.Configuration.AuxiliarySystemsConfig.RepairSquadronTimeFactor;
             }
 
-            return (_maxLife - _currentLife) * _time / _maxLife;
+            return _time;
+        }
+
+        /// <summary>
+        /// Returns the life missing up to the low-life threshold, or 0 at or above it.
+        /// </summary>
+        private float GetLowLifeMissing(float _maxLife, float _currentLife)
+        {
+            return Mathf.Max(0f, _maxLife * lowLifeRepairThreshold - _currentLife);
         }
 	}
 }
